All English texts for the SFC module are compiled into the language class. A host that wants to fix a wording, or translate a message the built-in table lacks, has to rebuild the module. Hosts should be able to supply extra Chinese/English pairs from a plain UTF-8 text file, one tab-separated pair per line, with blank lines and `#` comment lines allowed. Pairs loaded before the built-in defaults should take priority over them. A malformed file should be rejected as a whole, and the error should name the offending line.

The language class holds one static dictionary from Chinese phrases to English ones. `Tr` returns the Chinese key unchanged when `Nation` is zh-CHS. Otherwise it looks the key up and falls back to the key itself. The only way entries get in is through the two `Add` overloads, and `Init` calls the array overload with a fixed list of pairs. Everything a host can show in English is therefore whatever that literal list happens to contain. The example host calls `Lang.Init()` and then sets `Lang.Nation`, and it has no other hook.

The gap is an obvious one for a class whose job is switching languages at run time. The text comes from the compiled list and nowhere else. If a host disagrees with "Sets the node number to have an exception", it cannot reword it without rebuilding. The same goes for passing its own Chinese message through `Tr` at a spot like the `MessageBox.Show(Lang.Tr(info))` call.

A host could call `Lang.Add` itself. That puts the strings back into host code, though, which is the same problem one level up. A translation file is the natural form: translators edit it, and the host ships it next to the executable. So I want a `Load` that reads pairs from a path, plus one that reads from a `TextReader`. The path version opens a `StreamReader` with UTF-8 and hands it to the reader version. Tests can then feed a `StringReader` without touching the disk. `StreamReader` also detects a byte order mark on its own, so files saved by common Windows editors work.

For the format I pick one pair per line, Chinese first, then a tab, then English. A tab is far less likely than `=` or `,` to appear inside either text. The line is split at its first tab, so a tab inside the English part survives. I deliberately trim nothing. Two built-in English texts end in a space, such as "Pass Rules Check ", and a file author should be able to do the same. Keys must also match the exact strings passed to `Tr`. A line whose trimmed form is empty is skipped. So is a line whose first character is `#`, and that check runs only after the blank test, so indexing `line[0]` is safe.

A line with no tab, with the tab in position 0, or with the tab as the last character is malformed. Each of these would give an empty key, an empty translation, or no pair at all. An empty English text would make `Tr` return an empty string, which is worse than the Chinese fallback. I throw a `FormatException` that carries the 1-based line number. That needs `using System;`, and the reader and encoding types need `System.IO` and `System.Text`.

I do not want a bad line 40 to leave lines 1 to 39 merged into the shared table. So the parse collects pairs into a local list first and touches `m_dict` only after the whole input has been read. On a format error the dictionary is exactly as it was before the call.

Merging follows the rule `Add(zh, en)` already uses: a key that is already present is left alone, so the first translation wins. A duplicate inside the same file therefore keeps its first occurrence. `Load` returns how many pairs were actually new, which gives a host a cheap sanity check.

First-wins means a file loaded after `Init` can only add phrases, not reword built-in ones. For overriding, the host loads the file before `Init`. That is where the existing array overload of `Add` gets in the way. It does `return` at the first key that is already present, which drops every later pair in the array.

Take a file that supplies "规则检查通过", the very first entry in `Init`'s list. Loading it before `Init` today would make `Init` stop at i = 0. None of the other built-in messages would be registered, and "存在孤立节点" would come back from `Tr` untranslated even in English mode. Changing that `return` to `continue` skips only the present key. It keeps first-wins per pair, which is what the comment on `Add(zh, en)` promises. The comment above the loop describes the early return, so I rewrite it.

That change must not alter anything current callers rely on. Calling `Init` a second time today returns at the first key and adds nothing. With `continue` it skips every key and still adds nothing. The odd-length case also behaves as before: an absent last key still fails at `i+1`, and a present last key is skipped without touching `i+1`, just as the early return never reached it. The tests that call `Lang.Init()` and then switch `Nation` see the same table.

Two examples show the behaviour. Suppose a reader holds "粘贴\tPaste (with ladder)" and is loaded before `Init`, with `Nation` set to "en". Then `Tr("粘贴")` gives "Paste (with ladder)", `Load` returns 1, and `Tr("存在孤立节点")` still gives "Isolated node". Today there is no way to get that first result short of editing the list.

Now suppose the input is "# comment", an empty line, "缺少跳转节点\tMissing jump", and "坏行". That throws a `FormatException` mentioning line 4, and `Tr("缺少跳转节点")` still returns "Missing jump node" if `Init` ran. With a file that only repeats existing keys, `Load` returns 0 and nothing changes.

I also update the class header comment to mention `Load`. The comment on `Add(zh, en)` now says the rule covers both sources. `Init` gets a remark that earlier loaded pairs take priority.

A test should pin down several things. A `StringReader` with a comment, a blank line and two pairs yields 2. A trailing space in the English text survives. A tab inside the English text is kept. A missing tab throws and leaves an unseen key absent afterwards. Loading before `Init` overrides the first built-in entry while the later built-ins still translate.

@@ -1,11 +1,15 @@
 /*
  * Keeps one shared language setting and a table that maps Chinese phrases to English ones. Callers
  * pass Chinese text to Tr and get back either that text or its English entry. Init fills the table
- * through Add. Nation picks the language and also sets the current thread's UI culture. All state
+ * through Add, and Load adds further pairs read from a tab separated text file or reader. Nation
+ * picks the language and also sets the current thread's UI culture. All state
  * is static, so Tr only translates once the table is filled and Nation has been set to something
  * other than Chinese.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace SFCModule.Utility
 {
@@ -28,6 +32,16 @@
 		/// 英国国家代码
 		/// </summary>
 		public const string N_EN = "en";
+
+		/// <summary>
+		/// 翻译文件中分隔中文与英文的字符
+		/// </summary>
+		private const char PAIR_SEPARATOR = '\t';
+
+		/// <summary>
+		/// 翻译文件中注释行的起始字符
+		/// </summary>
+		private const char COMMENT_MARK = '#';
 
 		/// <summary>
 		/// 获取或设置当前使用的国家代码
@@ -56,7 +70,8 @@
 		/// <param name="zh">中文原话</param>
 		/// <param name="en">英文翻译</param>
 		public static void Add(string zh, string en){
-			// A repeated Chinese key is ignored, so the first translation added wins.
+			// A repeated Chinese key is ignored, so the first translation added wins, whether it
+			// came from Add or from Load.
 			if (m_dict.ContainsKey(zh)) return;
 			m_dict.Add(zh, en);
 		}
@@ -66,12 +81,53 @@
 		/// <param name="zh_en">一组语言数组变量</param>
 		public static void Add(string[] zh_en){
 			// The array is read as Chinese/English pairs, so an odd length fails at i+1 on the
-			// last item; the method returns at the first key already present and skips the pairs
-			// after it.
+			// last item when that key is new; a key already present is skipped and the pairs after
+			// it are still added.
 			for (int i = 0; i < zh_en.Length; i+=2) {
-				if (m_dict.ContainsKey(zh_en[i])) return;
+				if (m_dict.ContainsKey(zh_en[i])) continue;
 				m_dict.Add(zh_en[i], zh_en[i+1]);
 			}
+		}
+		/// <summary>
+		/// 从UTF-8文本文件加载语言翻译，每行一组，中文与英文之间用制表符分隔
+		/// </summary>
+		/// <param name="path">翻译文件路径</param>
+		/// <returns>新加入的翻译组数</returns>
+		public static int Load(string path){
+			using (StreamReader reader = new StreamReader(path, Encoding.UTF8)) {
+				return Load(reader);
+			}
+		}
+		/// <summary>
+		/// 从文本读取器加载语言翻译，每行一组，中文与英文之间用制表符分隔
+		/// </summary>
+		/// <param name="reader">提供翻译文本的读取器</param>
+		/// <returns>新加入的翻译组数</returns>
+		public static int Load(TextReader reader){
+			// Blank lines and lines starting with the comment mark are skipped. Every other line
+			// is split at its first tab and nothing is trimmed, so trailing spaces are kept. The
+			// whole input is parsed before the table is touched, so a bad line adds nothing.
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			int lineNo = 0;
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				lineNo++;
+				if (line.Trim().Length == 0) continue;
+				if (line[0] == COMMENT_MARK) continue;
+				int pos = line.IndexOf(PAIR_SEPARATOR);
+				if (pos <= 0 || pos == line.Length - 1) {
+					throw new FormatException(string.Format("Line {0} is not a tab separated translation pair", lineNo));
+				}
+				pairs.Add(new KeyValuePair<string, string>(line.Substring(0, pos), line.Substring(pos + 1)));
+			}
+			// Keys already present keep their translation, the same rule Add follows.
+			int added = 0;
+			foreach (KeyValuePair<string, string> pair in pairs) {
+				if (m_dict.ContainsKey(pair.Key)) continue;
+				m_dict.Add(pair.Key, pair.Value);
+				added++;
+			}
+			return added;
 		}
 		/// <summary>
 		/// 翻译一句话，若识别不出则返回原字符串
@@ -90,6 +146,7 @@
 		/// <summary>
 		/// 默认加载的语言翻译
 		/// </summary>
+		/// <remarks>已存在的条目不会被覆盖，因此在此之前用Load加载的翻译优先</remarks>
 		public static void Init(){
 			Add(new string[]{
 			      "规则检查通过", "Pass Rules Check ",
